The replication filters run once for every document the replicator considers, in both directions, and today they do more work than the decision needs. Each call serialises the whole document to JSON just for a verbose log line, whether or not that line is ever kept. Each call also reads Destination and looks up the site even when the Type already rules the document out. With busy channels this slows replication. The filters should stay cheap per document and make exactly the same pull and push decisions. Their verbose line should give the document id, Type and Destination instead of the full document.

PullFilter and PushFilter are the callbacks the replicator invokes for each document that crosses the channel. PullFilter first rejects documents whose flags are exactly AccessRemoved or Deleted. PushFilter skips that check. Every other document goes to IsValidDocument, which reads Type, reads Destination, calls GetRequiredDestination and compares the results. Both filters then write a Verbose line that embeds JsonConvert.SerializeObject(document). This runs per document and per direction, so it is the hot path of this class.

The serialisation is the expensive part. A Couchbase Lite Document enumerates as key/value pairs, so Newtonsoft probably walks every field, including nested dictionaries and arrays, and builds one string that grows with the document. The interpolated message is built before LogMessage receives it. That means the cost is paid even when the logger discards Verbose output. The filter decision never needs the JSON. It rests on two string fields only.

The second cost is smaller but in the same place. IsValidDocument reads Destination and calls GetRequiredDestination unconditionally, and the latter walks the session's SiteIds with FirstOrDefault. When Type is not "CnCNotification" the outcome is already false, so the second field read and the site lookup are wasted.

I want to keep one thing on purpose: the site lookup happens at decision time. The doc comment on IsValidDocument says the required destination is read on every call, so that a change to the session's first site takes effect without restarting the replicator. Caching the destination per replicator start would be faster, but it would break that promise. I keep the lookup per call and only skip it when the Type check has already failed.

So IsValidDocument becomes a short-circuiting check that also hands back what it read. It reads Type, returns false at once if that is not the notification type, and only then reads Destination and compares it with GetRequiredDestination. Type and Destination go back to the caller through out parameters. The filter can then log them without touching the document again. Destination stays null when the Type check fails, and the doc comment says so. Both filters use this method, and it is private, so changing its signature affects nothing outside the class.

The verbose line changes from the full JSON to a compact summary built by a small private static helper. The helper formats the document id together with the type and destination the filter has already read. Both filters share it, so their lines stay in the same shape. It uses document?.Id. On the flagged branch of PullFilter the document is never inspected, so the summary must not be the first thing to dereference it. Type and destination are null on that branch and print as empty. The prefix, the pull= or push= value and documentFlags= stay where they are, so anyone grepping for "PullFilter pull=" or "PushFilter push=" still finds the lines.

I considered guarding the log call with a level check so the message is not built at all. ILogger is used here only through LogMessage, LogException and LogEvent, and I should not assume it has any other members. A cheap message solves the real cost anyway: formatting an id and two short strings is trivial next to serialising a whole document. I also considered keeping the JSON but building it only on the flagged branch. That would leave the flagged path as slow as before.

The decisions themselves must not move. For pull, the flag check stays first and untouched, and isPull still starts false. Type and destination are declared next to isPull so they are in scope for the log on both branches. The comparison stays ordinal string equality with ==, as today. With an early return, type == NotificationType && destination == required behaves the same as before: false whenever Type differs, and otherwise the destination comparison. A document with a null Type is rejected as before, and its destination is no longer read. A document whose Destination is missing still compares null against the required destination. That required destination is never null, because GetRequiredDestination falls back to string.Empty, so such a document is still rejected.

Take a pulled document with Type "CnCNotification", Destination "S12" and a large payload, when the session's first site is "S12". Today IsValidDocument reads both fields, looks up "S12", returns true, and the log line then serialises the whole payload. Afterwards the same two reads and the lookup happen, the result is still true, and the log line reads "PullFilter pull=True documentId=<id> type=CnCNotification destination=S12 documentFlags=…" with the flags printed as before. Nothing is serialised.

Now take a document with Type "Order" in the same channel. Today both fields are read, GetRequiredDestination runs, the result is false, and the document is serialised anyway. Afterwards only Type is read and the method returns false. The site is not looked up, and the log shows type=Order with an empty destination. The push filter behaves the same way for local documents, only without the flag check.

Only two things change that anyone would notice. The verbose filter lines no longer carry the document body. The Destination field is not read for documents of another type. The pull and push results are identical for every input. The Newtonsoft import is still needed by StartReplicator and OnDocumentReplicationHandled, so it stays. The doc comments on PullFilter and IsValidDocument get a sentence each, so they describe the new logging and the early exit correctly.

A test should run both filters over a table of documents and flags and compare against the current rule. The table needs matching type and destination, matching type with the wrong site, another type, a missing Type, a missing Destination, and the two exact flags on pull. A test should also check that changing the session's first site between calls flips the result, since that is the property I chose to keep. Finally, a test should capture the Verbose message and assert that it holds the document id, type and destination and no other document fields.

@@ -238,11 +238,14 @@
 
         /// <summary>
         /// Documents flagged exactly AccessRemoved or Deleted are never pulled. Every other
-        /// document must pass IsValidDocument.
+        /// document must pass IsValidDocument. The verbose line records only the document id and
+        /// the two fields the decision rests on, never the whole document.
         /// </summary>
         private bool PullFilter(Document document, DocumentFlags documentFlags)
         {
             bool isPull = false;
+            string type = null;
+            string destination = null;
 
             if (documentFlags == DocumentFlags.AccessRemoved || documentFlags == DocumentFlags.Deleted)
             {
@@ -250,11 +253,11 @@
             }
             else
             {
-                isPull = IsValidDocument(document);
+                isPull = IsValidDocument(document, out type, out destination);
             }
 
             _logger.LogMessage(LogLevel.Verbose,
-                $"PullFilter pull={isPull} document={JsonConvert.SerializeObject(document)} documentFlags={documentFlags}");
+                $"PullFilter pull={isPull} {DescribeDocument(document, type, destination)} documentFlags={documentFlags}");
 
             return isPull;
         }
@@ -264,10 +267,10 @@
         /// </summary>
         private bool PushFilter(Document document, DocumentFlags documentFlags)
         {
-            bool push = IsValidDocument(document);
+            bool push = IsValidDocument(document, out string type, out string destination);
 
             _logger.LogMessage(LogLevel.Verbose,
-                $"PushFilter push={push} document={JsonConvert.SerializeObject(document)} documentFlags={documentFlags}");
+                $"PushFilter push={push} {DescribeDocument(document, type, destination)} documentFlags={documentFlags}");
 
             return push;
         }
@@ -335,14 +338,23 @@
 
         /// <summary>
         /// The required destination is read on every call, so a change to the session's first site
-        /// changes which documents pass without restarting the replicator.
-        /// </summary>
-        private bool IsValidDocument(Document document)
-        {
-            string type = document.GetString(TypeKey);
-            string destination = document.GetString(DestinationKey);
-
-            return type == NotificationType && destination == GetRequiredDestination();
+        /// changes which documents pass without restarting the replicator. Type is checked first:
+        /// a document of another type is rejected without reading its Destination or looking up
+        /// the site, and destination is then returned as null.
+        /// </summary>
+        private bool IsValidDocument(Document document, out string type, out string destination)
+        {
+            destination = null;
+            type = document.GetString(TypeKey);
+
+            if (type != NotificationType)
+            {
+                return false;
+            }
+
+            destination = document.GetString(DestinationKey);
+
+            return destination == GetRequiredDestination();
         }
 
         /// <summary>
@@ -351,6 +363,15 @@
         private string GetRequiredDestination()
         {
             return _app.MicroServiceUserSession?.SiteIds?.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Summarises a document for the verbose filter lines from values the filter has already
+        /// read, so the whole document is never serialised once per filter call.
+        /// </summary>
+        private static string DescribeDocument(Document document, string type, string destination)
+        {
+            return $"documentId={document?.Id} type={type} destination={destination}";
         }
 
 
